The CPU run-time chart beside the usage control draws only a line over a grid, so the current load cannot be read exactly. The line's height has to be judged against unlabelled grid lines, and nothing shows at all until a second sample arrives. I would like the chart to also show the newest sample as a percentage in a corner, as soon as there is at least one sample. Hosts that want the bare chart should be able to switch the readout off from code or the designer. Nothing else about the chart should change.

Today every set of `Usage` stores the raw value in `usage`, clamps a copy with `Math.Min(value, 100UL)`, and enqueues that copy into `history`. The queue is trimmed to `historyLength`, and the control is invalidated. `OnPaint` draws grid lines every `gridStep` pixels from the right and bottom edges, then a border. If `history.Count < 2` it returns; otherwise it builds a `PointF` array with the newest sample at the right edge and draws it as a green polyline. There is no text of any kind, so the only way to read the load is to estimate the height of the line's right end. The grid lines are spaced in pixels, not in percent, so they are no real help: at the designer height of 47 they fall on 46, 36, 26, 16 and 6.

The gap is plain. The chart is a glanceable picture but not a readout, and the first sample is invisible because of the `Count < 2` early return. The usage control's own setup sets `Usage = 0ul` once, so after construction there is exactly one sample and the chart shows only the grid until the next update.

I want a numeric label for the newest sample, with an option to turn it off. The option gets a public bool property, `ShowValue`, defaulting to true. It sits on a control that is dropped onto a designer surface, so I mark it with `DefaultValue(true)` and a `Description`. That keeps the designer from serialising the default and gives the property grid a hint. Those attributes live in `System.ComponentModel`, which the file does not import yet, so the using list grows by one line. The setter only invalidates when the value actually changes, which matches how cheap the rest of the control is.

Which number should the label show? `Usage` keeps the raw value, and the getter returns it unchanged; callers read it back, so that must stay. The plotted point, however, is the clamped sample. I want the text to agree with what the line shows, so I keep the clamped value in a new `lastSample` field. The setter computes it once and enqueues that same value. The `Queue` is non-generic and has no cheap "last" accessor, so a field is simpler than walking the queue in paint.

With `Usage = 42` the history gains 42 and the label reads "42%". With `Usage = 150` the history gains 100, the line pins to the top, and the label reads "100%", while `Usage` still returns 150. That is the same clamping the chart already applies, just made readable.

For the paint path I split the existing line drawing into a private `DrawHistory(Graphics g, int w, int h)`. `OnPaint` then calls it only when `history.Count >= 2`, which is exactly the old early-return condition inverted. After that it calls a new `DrawValue(Graphics g)` when `showValue` is true and there is at least one sample. The obvious alternative is to keep the early return and put the label code before it. But then the label would be painted underneath the line and could be partly hidden by it. Splitting the method keeps the order "grid, line, label" and avoids duplicating the condition. The body of the line drawing stays as it is; only its enclosing method changes, and the comment about the newest sample sitting at the right edge remains true.

I place the label in the top-left corner at (1, 1), just inside the border rectangle drawn at 0,0. The newest samples sit at the right edge and the history fills from the right, so the left side is either empty or holds the oldest points. Covering a little of it costs the least information. Starting one pixel in keeps the border line visible.

Grid lines and the polyline can run under the text, so I fill a rectangle the size of the measured string with `BackColor` before drawing the text. `g.MeasureString` with the control's `Font` gives the box. The text uses `ForeColor`, which lets a host restyle the readout through ordinary properties instead of new ones. Both brushes are created and disposed explicitly, in the same style the file already uses for `gridPen` and `linePen`, rather than `using` blocks.

Edge cases: with an empty history (only possible before any `Usage` set), no label is drawn, the same as the line. With one sample, only the label appears. By the time `DrawValue` runs, `DrawHistory` may already have set `SmoothingMode` to antialias. That affects shapes, not text rendering, so of the label only the backdrop rectangle's edges can be touched by it. At the designer size of 237 by 47, a default-font string such as "100%" is roughly a dozen pixels tall and a few dozen wide, so it fits comfortably. The control also redraws on resize, so nothing needs caching.

Nothing a caller relies on changes. `Usage`, `Guest` and `HyperV` keep their signatures and values, and the `Convert.ToUInt64(usage)` assignment and the zero initialisations in the usage control still compile and behave the same. The one visible difference is the label itself, which is what is asked for; a host that does not want it sets `ShowValue = false` and gets the old picture back exactly.

The class summary currently describes the chart as a line over a grid with the newest sample at the right. It needs one more sentence saying that the newest sample is also written as a percentage unless `ShowValue` is off. The remark about `Guest` and `HyperV` stays true, since they are still only stored.

A test should pin down several things. After a single `Usage = 0` the control paints "0%" and no line. After `Usage = 150`, `Usage` returns 150 while the label reads "100%". Toggling `ShowValue` to false and back invalidates only when the value actually flips. With `ShowValue` false the painted output matches the grid-and-line output of today. A simple way is to render into a bitmap with `DrawToBitmap` and compare the top-left region against a rendering with the label turned off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Run-time chart on the right of CpuUsageControl: every Usage set adds one sample (a percentage)
-    /// to a short history, drawn over a grid with the newest sample at the right edge. Guest and
+    /// to a short history, drawn over a grid with the newest sample at the right edge. Unless ShowValue
+    /// is turned off, the newest sample is also written as a percentage in the top-left corner. Guest and
     /// HyperV are only kept for CpuUsageControl to read back.
     /// </summary>
     public class CpuRunTimeControl : UserControl
@@ -19,6 +21,8 @@
         private ulong usage = 0;
         private ulong guest = 0;
         private ulong hyperV = 0;
+        private ulong lastSample = 0;
+        private bool showValue = true;
 
         public CpuRunTimeControl()
         {
@@ -32,7 +36,8 @@
             set
             {
                 usage = value;
-                history.Enqueue(Math.Min(value, 100UL));
+                lastSample = Math.Min(value, 100UL);
+                history.Enqueue(lastSample);
                 if (history.Count > historyLength)
                 {
                     history.Dequeue();
@@ -53,6 +58,24 @@
             set { hyperV = value; }
         }
 
+        /// <summary>
+        /// When true, the newest sample is written as a percentage in the top-left corner of the chart.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the newest usage sample as a percentage in the top-left corner of the chart.")]
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                if (showValue != value)
+                {
+                    showValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -71,10 +94,18 @@
             g.DrawRectangle(gridPen, 0, 0, w, h);
             gridPen.Dispose();
 
-            if (history.Count < 2)
+            if (history.Count >= 2)
             {
-                return;
+                DrawHistory(g, w, h);
             }
+            if (showValue && history.Count > 0)
+            {
+                DrawValue(g);
+            }
+        }
+
+        private void DrawHistory(Graphics g, int w, int h)
+        {
             // The newest sample sits at the right edge and older ones step left, so a short history
             // fills only the right part of the chart.
             PointF[] points = new PointF[history.Count];
@@ -91,6 +122,20 @@
             linePen.Dispose();
         }
 
+        private void DrawValue(Graphics g)
+        {
+            // A backdrop in the control's own colour keeps the grid and the line from running through the text.
+            string text = String.Format("{0}%", lastSample);
+            SizeF size = g.MeasureString(text, this.Font);
+            RectangleF box = new RectangleF(1f, 1f, size.Width, size.Height);
+            SolidBrush backBrush = new SolidBrush(this.BackColor);
+            g.FillRectangle(backBrush, box);
+            backBrush.Dispose();
+            SolidBrush textBrush = new SolidBrush(this.ForeColor);
+            g.DrawString(text, this.Font, textBrush, box.Location);
+            textBrush.Dispose();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
